An SVG icon made of several differently coloured paths comes out in one colour: all its paths are merged, and with no colour set they take the fill of the first one. Logos and status icons that rely on their own colours are unusable this way.

I want callers to be able to ask for an image's original colours, both on the image view and when converting an image straight to a view or drawable. A colour set on the view or on the image should still win. Anyone who does not ask must get today's single-colour result.

The loop over the SVG paths merges each finished piece into one `path` with `path.AddPath(pathCreator.Path)` and then gives the creator a fresh `Path`. After the loop, only `svgData.Paths.First().FillColor` is stored, in `_originalPathColor`. Drawing is then a single `canvas.DrawPath(Path, paint)` with the colour from `GetColor()`. By that point nothing is left that could tell the second path's fill from the first's.

The data is available at the right moment, though. Each `pathData` already has a `FillColor`, and inside the loop its geometry is still on its own in `pathCreator.Path`. The information is simply dropped during merging, so keeping it costs a short list and no new parsing.

Take an SVG with a red path followed by a blue one, with no colour on the view or the image. Today `_originalPathColor` becomes red, the merged path holds both shapes, and both come out red. With the option on, the list holds two entries, red and blue, and each shape is drawn with its own fill. With the option off, the list is never built and both shapes stay red.

I make this opt-in because the single colour is what existing callers rely on. Many screens build a view from an icon and convert it to a 32 by 32 or 24 by 24 drawable, some with an explicit tint and some with none. If the untinted ones switched to per-path fills, icons across the app could change their look without anyone asking.

The second question is precedence. The documented order for the single colour is the view's colour, then the image's own colour, then the first path's fill, then black. The new mode should replace only the fallback part of that. If someone sets white on the view, they want a white icon, whatever else is switched on. So `HasExplicitColor` tests the first two sources, and the per-path drawing runs only when both are absent. With white set on the view, the red and blue example draws entirely white with or without the option.

I could store colours alone and split the merged path again when drawing, but a merged `Path` offers no clean way back to its parts. I could also drop the merged path and always draw from the list. That would change the default rendering where shapes from different SVG paths overlap or cut into each other, and it would leave the public `Path` property without a value. Keeping the merged path as it is and holding the pieces beside it is the safer route.

Scaling has to cover both. The merged path is transformed by one matrix with a uniform factor, and the kept pieces are not affected by that, because `AddPath` copies geometry into the target. If I forgot them, a 24 by 24 SVG rendered at 48 by 48 would have a merged path scaled by 2 and coloured pieces still at native size in the corner. Running the same matrix over every piece keeps the two in step.

The list must never outlive the path it belongs to. `RecreatePath` therefore clears `_filledPaths` first, before the check for a missing image, and stores the new list only just before returning the finished path. If something throws halfway, the field stays null and no pieces from a previous image are drawn.

The `Path` setter is the other way in. A caller who assigns a path of their own expects that path to show up. With a stale list around, drawing would prefer the old pieces and ignore the assignment, so the setter clears the list as well. In that case the assigned path is drawn in the single colour, as it is now.

I read the fills of the individual paths only when the option is on. Converting every `FillColor` unconditionally would look harmless, but a fill that fails to convert on a later path could then spoil an icon that renders today, since only the first one is converted now. Keeping the conversion behind the flag means the default route does the same work as before, apart from resetting one field.

Turning the option on or off has to rebuild the path, because the pieces are collected during the rebuild. The setter calls `UpdatePath`, just as the `Color` setter does, and returns early when the value is unchanged. One consequence is that a path assigned by hand is probably replaced when the option changes, as I expect already happens when the colour changes. I consider that consistent.

For callers who start from the image itself, the extension methods need a matching form. I add overloads with a required `bool` rather than another optional parameter on the existing ones, so calls with no colour, a colour or null still bind exactly where they do today. The overloads take no colour, since an explicit colour would override the fills anyway. Raster images go through the same methods; the flag concerns only SVG paths, and I expect raster files keep the colours they carry.

A few things remain to be checked. How the SVG reader reports a path with no fill is decided elsewhere; whatever `FillColor` holds is what gets drawn, including any transparency. The order of the list is the order of `svgData.Paths`, which is probably document order, so later shapes land on top of earlier ones as an SVG viewer would paint them. Shapes that cut holes into each other only because they were merged will now be painted as separate shapes, which is what the option asks for.

Tests should use a two-path SVG with red and blue areas that do not overlap. With the option off, a pixel in each area is red. With it on, the pixels are red and blue, at native size and at twice that size, which pins the scaling of the pieces. Setting a view colour, and separately an image colour, turns both areas into that colour. Finally, assigning `Path` while the option is on must draw the assigned shape and none of the old pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Android.Graphics;
@@ -43,6 +44,31 @@
         {
             return new UmaImageView(context, umaImage, color);
         }
+
+        /// <summary>
+        /// Convert the UmaImage to a drawable, optionally keeping the fill colour of every SVG path.
+        /// </summary>
+        /// <param name="umaImage">UmaImage to convert.</param>
+        /// <param name="context">Android context.</param>
+        /// <param name="size">Size of the image.</param>
+        /// <param name="useOriginalColors">True to draw each SVG path in its own fill colour.</param>
+        /// <returns>The converted drawable</returns>
+        public static Drawable ToDrawable(this UmaImage umaImage, Android.Content.Context context, Size size, bool useOriginalColors)
+        {
+            return umaImage.ToUmaImageView(context, useOriginalColors).ToDrawable(size);
+        }
+
+        /// <summary>
+        /// Convert the UmaImage to UmaImageView, optionally keeping the fill colour of every SVG path.
+        /// </summary>
+        /// <param name="umaImage">UmaImage to convert.</param>
+        /// <param name="context">Android context.</param>
+        /// <param name="useOriginalColors">True to draw each SVG path in its own fill colour.</param>
+        /// <returns>The converted UmaImageView</returns>
+        public static UmaImageView ToUmaImageView(this UmaImage umaImage, Android.Content.Context context, bool useOriginalColors)
+        {
+            return new UmaImageView(context, umaImage) { UseOriginalColors = useOriginalColors };
+        }
     }
 
     /// <summary>
@@ -54,6 +80,21 @@
         private Path _path;
         private Android.Graphics.Color? _color;
         private Android.Graphics.Color? _originalPathColor;
+        private bool _useOriginalColors;
+
+        // The single SVG paths behind _path, scaled the same way. Null unless the original colours
+        // are asked for and _path was built from the image.
+        private List<FilledPath> _filledPaths;
+
+        /// <summary>
+        /// One path of the SVG together with its own fill colour.
+        /// </summary>
+        private class FilledPath
+        {
+            public Path Path { get; set; }
+
+            public Android.Graphics.Color FillColor { get; set; }
+        }
 
         /// <summary>
         /// Collects SVG segments into an Android Path; only the end and control points are used
@@ -180,7 +221,30 @@
             set
             {
                 _path = value;
+                // An assigned path replaces the image's own paths, so their fills no longer apply.
+                _filledPaths = null;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each path of an SVG image is drawn in its own fill colour.
+        /// A colour set on the view or on the image still takes precedence. When false, the
+        /// whole image is drawn in a single colour.
+        /// </summary>
+        /// <value>True to keep the original colours; false by default.</value>
+        public bool UseOriginalColors
+        {
+            get => _useOriginalColors;
+            set
+            {
+                if (_useOriginalColors == value)
+                {
+                    return;
+                }
+
+                _useOriginalColors = value;
+                UpdatePath();
             }
         }
 
@@ -358,7 +422,11 @@
 
         private void DrawToCanvas(Canvas canvas)
         {
-            if (Path != null)
+            if (_filledPaths != null && !HasExplicitColor())
+            {
+                DrawFilledPaths(canvas);
+            }
+            else if (Path != null)
             {
                 Paint paint = new Paint() { Color = GetColor(), AntiAlias = true };
                 canvas.DrawPath(Path, paint);
@@ -366,6 +434,30 @@
         }
 
         /// <summary>
+        /// Draws every SVG path in its own fill colour, in the order of the SVG, so later paths
+        /// cover earlier ones.
+        /// </summary>
+        private void DrawFilledPaths(Canvas canvas)
+        {
+            Paint paint = new Paint() { AntiAlias = true };
+
+            foreach (var filledPath in _filledPaths)
+            {
+                paint.Color = filledPath.FillColor;
+                canvas.DrawPath(filledPath.Path, paint);
+            }
+        }
+
+        /// <summary>
+        /// True if the view or the image asks for one colour, which overrides the SVG fills.
+        /// </summary>
+        private bool HasExplicitColor()
+        {
+            return Color != null || Image.Color != null;
+        }
+
+        /// <summary>
+        /// Colour for drawing the whole image in a single colour.
         /// Colour priority: explicit view colour, then the image's own colour, then the fill of the
         /// first SVG path, then black.
         /// </summary>
@@ -398,6 +490,10 @@
 
         private Path RecreatePath(Size size = null)
         {
+            // Cleared first, so a failed or empty rebuild never leaves the paths of an earlier image.
+            _filledPaths = null;
+            var filledPaths = UseOriginalColors ? new List<FilledPath>() : null;
+
             if (Image == null)
             {
                 return null;
@@ -425,13 +521,22 @@
                     // Each SVG path is built separately and merged, and the creator gets a fresh
                     // Path so figures from one SVG path do not carry into the next.
                     path.AddPath(pathCreator.Path);
+                    if (filledPaths != null)
+                    {
+                        filledPaths.Add(new FilledPath
+                        {
+                            Path = pathCreator.Path,
+                            FillColor = pathData.FillColor.ToUIColor()
+                        });
+                    }
+
                     pathCreator.Path = new Path();
                 }
 
                 if (svgData.Paths.Any())
                 {
-                    // Only the first path's fill colour is kept, so multi-coloured SVGs draw in a
-                    // single colour.
+                    // The first path's fill colour stands for the whole image when it is drawn in
+                    // a single colour, which is the case unless UseOriginalColors is set.
                     _originalPathColor = svgData.Paths.First().FillColor.ToUIColor();
                 }
 
@@ -474,8 +579,19 @@
                         Matrix matrix = new Matrix();
                         matrix.SetScale(isWidthRatioBigger ? yRatio : xRatio, isWidthRatioBigger ? yRatio : xRatio);
                         path.Transform(matrix);
+
+                        // AddPath copied the geometry, so the single paths need the same scaling.
+                        if (filledPaths != null)
+                        {
+                            foreach (var filledPath in filledPaths)
+                            {
+                                filledPath.Path.Transform(matrix);
+                            }
+                        }
                     }
                 }
+
+                _filledPaths = filledPaths;
 
                 return path;
             }
